A blink started on an object gives no sign when it ends. Anything that must happen right after the flashing stops, such as hiding a door, switching state or chaining another effect, has to poll the public `blinking` flag from its own per-tick update or count ticks in parallel. Callers need a way to pass an optional action with the blink that runs once, after the original sprite and depth have been restored, when the blink runs its full time. It must not run when the blink is cancelled early or restarted by a new call. Existing calls must behave as before.

Right now `Blink` registers either `update` or `updateZ` with the Puppet under the instance's own key. Each tick it decrements `remainingTime`, and when that reaches zero or below it calls `destroy()` and returns. `destroy()` clears `blinking`, restores z when `changeZ` is set, puts back `origId` and unregisters the key. The only trace of the end is `blinking` turning false. A caller that wants to react has to poll that flag each tick, which is what the lifebar does in its cancel path. It has no way to be told.

I want an optional `Action onFinished = null` as the last parameter of `Blink`. Because it goes last with a default, every call in the program still compiles and behaves the same. That includes `Blink(30, 2, false, 1)`, `Blink(40, 2, false, 1)` and `Blink(20, 2, true)`, which all leave the callback null. `System` is already imported, so `Action` needs no new using. The callback lives in a private field next to `opacity`.

I also need to tell natural completion apart from cancellation. Both tick methods reach the end through the same `destroy()` that outside code calls to cut a blink short. The lifebar calls `bg.destroy()` when `bg.blinking` is set, and that is a cancel, not a finish. So `destroy()` itself must not fire the callback. I'm adding a private `finish()` that both `update` and `updateZ` call instead of `destroy()` when time runs out. It copies `onFinished` into a local, calls `destroy()`, then invokes the copy if it isn't null. `destroy()` sets `onFinished = null`, so a manual cancel drops any pending callback. Because the copy is invoked after `destroy()`, the callback still sees the finished state: `blinking` false, `origId` back on the sprite, z restored when `changeZ` was on.

Taking the copy before `destroy()` and calling it last has another benefit. The callback may call `Blink` again on the same component to chain a second blink. By then `destroy()` has unregistered the key and nulled the field, and nothing in `finish()` touches state after the call. The new blink's fields and registration are not overwritten. Re-registering the same key from inside a Puppet tick probably works, since `destroy()` already unregisters from inside a tick today. That still needs checking against how Puppet iterates its updates.

For a restart, `Blink` already replaces the running update under `myUpdate`. I'll assign `this.onFinished = onFinished` at the top of `Blink`, so a second call replaces the first call's callback even when it passes none. The first blink never finished, so reporting it would be wrong. I considered a public event instead, but that would outlive the blink that subscribed. It would fire again for every later blink started by someone else. A per-call argument fits the way each `Blink` call resets the whole state.

A worked example: `Blink(30, 2)` with a callback. `remainingTime` starts at 30 and drops by one per tick, so after tick k it holds 30 − k. Ticks 1 through 29 only toggle sprites. On tick 30 it reaches 0, so `finish()` runs, the sprite returns to `origId`, and the callback runs once on that tick. Today the same tick just calls `destroy()`. With no callback the new path is identical, since `finish()` only calls `destroy()` and skips the null. For `Blink(0)` or a negative time, the first tick takes `remainingTime` below zero, so the blink ends and the callback fires on that first tick. This matches how the `<= 0` check already ends the blink.

I'm leaving the opacity handling alone even though `updateZ` never resets `sprite.color`. That is a separate concern, and mixing it in would change what existing callers see. The doc comment on `destroy()` has to say that it also drops a pending callback. `Blink` gets a summary describing when the callback runs and when it doesn't.

A test should pin down several things. The callback runs exactly once, on the tick where `remainingTime` reaches zero. When it runs, `blinking` is false and `sprite.spriteId` equals the original id. Calling `destroy()` mid-blink never runs it. Calling `Blink` a second time before the first ends runs only the second call's callback. A callback that starts a new blink leaves that new blink running and registered.

@@ -23,6 +23,11 @@
 	[System.NonSerialized]
 	public bool blinking = false;
 	float opacity;
+	/// <summary>
+	/// Runs once when the current blink has used up its time. Cleared by destroy, so a blink that is
+	/// cut short never reports completion.
+	/// </summary>
+	Action onFinished;
 
 	int id;
 	string myUpdate;
@@ -38,8 +43,15 @@
 		myUpdate = "BlinkingFlash" + id;
 	}
 
-	public void Blink(int time = 30, int frequency = 2, bool changeZ = false, float opacity = 1) {
+	/// <summary>
+	/// Starts or restarts the blink. onFinished, if given, runs once after the last tick, when the
+	/// original id and z are back in place. It does not run if the blink is stopped through destroy
+	/// or replaced by another call to Blink.
+	/// </summary>
+	public void Blink(int time = 30, int frequency = 2, bool changeZ = false, float opacity = 1, Action onFinished = null) {
 		blinking = true;
+		// A new call also replaces the pending callback of any blink still running.
+		this.onFinished = onFinished;
 
 		// The sprite, both ids and the original z are captured on the first call only. Later calls
 		// reuse them.
@@ -66,7 +78,7 @@
 	
 	void updateZ() {
 		if (--remainingTime <= 0) {
-			destroy();
+			finish();
 			return;
 		}
 		if (--curTimeForSwitch <= 0) {
@@ -88,7 +100,7 @@
 	
 	void update() {
 		if (--remainingTime <= 0) {
-			destroy();
+			finish();
 			return;
 		}
 		if (--curTimeForSwitch <= 0) {
@@ -104,10 +116,23 @@
 	}
 	
 	/// <summary>
-	/// Restores the original id and z, then unregisters from the Puppet.
+	/// Ends a blink that ran its full time, then runs its finish callback. The callback is taken
+	/// before destroy clears it, so it may start a new blink right away.
+	/// </summary>
+	void finish() {
+		var callback = onFinished;
+		destroy();
+		if (callback != null)
+			callback();
+	}
+	
+	/// <summary>
+	/// Restores the original id and z, drops any pending finish callback, then unregisters from the
+	/// Puppet.
 	/// </summary>
 	public void destroy() {
 		blinking = false;
+		onFinished = null;
 		if (changeZ) {
 			var pos = transform.localPosition;
 			pos.z = origZ;
